A sentence produced by FormatXDepth cannot always be read back by XDepth. An empty standard deviation field makes decoding fail, some times lose a millisecond, and under a culture with a decimal comma the written numbers split into extra fields. Constructing from already split fields reads nothing at all.

Whatever is written should decode to the same time, depth and standard deviation, from a buffer or from fields. A missing standard deviation should be recognisable and never pass as zero: asking for the observation should then fail clearly, unless the caller supplies a value to assume.

FormatXDepth and Decode are two halves of one format, and they do not agree. The writer takes a nullable standard deviation and leaves the field empty when there is none, while the reader hands that same field straight to double.Parse, which throws FormatException on empty text. The pressure depth aiding code passes an observation's sigma into this nullable parameter, so an empty field is probably an ordinary output and not a curiosity. I treat the whole job as one goal: what this class writes, it must read.

Take a depth of 12.345 m at 12:34:01.001 with no standard deviation. The text begins $XDEPTH,123401.001,12.345,,* and then carries the checksum. Today fields[3] is the empty string and decoding throws, although time and depth are perfectly good. With the new lines the depth is 12.345 m, HasDepthStdDev is false and DepthStdDev stays at its default value. I accept only a truly empty field. Text such as "abc" still reaches double.Parse and still throws FormatException, and so does an empty depth, because a depth sentence without a depth is worthless.

The harder question is what GetElevationObservation does with such a sentence. Passing the default along would presumably mean a sigma of zero, which tells whatever consumes the observation that the depth is exact. That is worse than the present failure, because it is silent. Passing null into ElevationObservation would depend on its constructor accepting that, which I would have to check first, and it would push the decision further away from the sentence.

So the existing one-argument method throws InvalidOperationException when no standard deviation is stated, and a second form takes the value to assume. A stated value always wins over the assumed one, so a caller can use the second form for every sentence without losing information. The one-argument form delegates to it once it has checked, which keeps the time selection and the inversion of the depth in one place. For a sentence that does state its standard deviation, the result is the same as before.

This moves a failure. A receiver that gets an empty field now has a constructed XDepth and meets the exception only when it asks for the observation, and the type is InvalidOperationException where it was FormatException. The system class that builds XDepth from a buffer probably goes on to ask for an observation, so it still has to be checked whether its error handling covers that call, or whether it should pass an assumed value. I prefer this to failing in the constructor, because time and depth remain usable on their own.

The time has a smaller fault. The seconds are parsed as a double, the whole part is subtracted, and the rest times 1000 is cast to int. For "123401.001" the double nearest 1.001 lies slightly below it, so the remainder times 1000 is about 0.9999999999999 and the cast gives 0. The result is 12:34:01.000, a millisecond short of what was written. Parsed as a decimal the remainder is exactly 0.001 and the result is 12:34:01.001. A value like "123456.5" gives 500 milliseconds either way.

Rounding the double would also recover that millisecond, but it changes what happens to finer digits: "235959.9996" would round up to 1000 milliseconds and carry into a time of day of a full 24 hours. With decimal the cast still drops anything below a millisecond, so that input stays at 23:59:59.999. The two casts that follow work unchanged on a decimal, so only the parse itself has to differ.

On the writing side both numbers are formatted with the current culture, while the reader uses the invariant one. Under a German culture a depth of 12.345 m with a standard deviation of 0.25 m becomes 12,345,0,250 in the text. Split on commas, the reader takes 12 as the depth and 345 as the standard deviation, without any error. Formatting with the invariant culture gives 12.345,0.250 everywhere. On a machine whose culture already formats numbers the invariant way the text stays as it is, so the format itself does not move.

The constructor that takes split fields has an empty body, so it yields an object with zero time and depth whatever it is given. I make it set SystemTime and call Decode, just as text from a buffer is decoded after splitting on comma and asterisk. It therefore starts to throw on bad fields, which is right for a decoder, but any caller that passes placeholder fields would notice, and that is worth a search. Its comment states the expected split, since fields split on commas alone would leave the checksum attached to its neighbour.

Tests should pin the round trip: write with and without a standard deviation, decode from a buffer and from fields, and compare time, depth and HasDepthStdDev. The case at 12:34:01.001 guards the millisecond, and a run under a decimal comma culture guards the writer. Further cases should check that the one-argument observation call throws when nothing is stated, that the assumed value is used only then, and that a stated standard deviation of 0.000 counts as stated.

@@ -1,7 +1,8 @@
 /*
- * Decodes a depth sentence whose header ends in XDEPTH into a UTC time of day, a depth and a depth
- * standard deviation, and offers the result as an elevation observation. FormatXDepth writes the
- * outgoing form.
+ * Decodes a depth sentence whose header ends in XDEPTH into a UTC time of day, a depth and, where the
+ * sentence states one, a depth standard deviation, and offers the result as an elevation observation.
+ * FormatXDepth writes the outgoing form, which decodes back to the same values at the precision
+ * written.
  */
 using System;
 using System.Globalization;
@@ -20,9 +21,12 @@
             Decode(System.Text.Encoding.UTF8.GetString(buffer, offset, count).Split(',', '*'));
         }
 
+        // The fields are the whole sentence split on both ',' and '*', header first and checksum last.
         public XDepth(TimeSpan sysTime, string[] fields)
             : base(sysTime)
         {
+            SystemTime = sysTime;
+            Decode(fields);
         }
 
         private void Decode(string[] fields)
@@ -39,16 +43,22 @@
             {
                 var hours = int.Parse(fields[1].Substring(0, 2), NumberStyles.Any, CultureInfo.InvariantCulture);
                 var mins = int.Parse(fields[1].Substring(2, 2), NumberStyles.Any, CultureInfo.InvariantCulture);
-                var secs = double.Parse(fields[1].Substring(4), NumberStyles.Any, CultureInfo.InvariantCulture);
+                // Decimal keeps the written digits exact. As a double, 1.001 - 1 falls just short of
+                // 0.001 and the cast below would drop the millisecond.
+                var secs = decimal.Parse(fields[1].Substring(4), NumberStyles.Any, CultureInfo.InvariantCulture);
                 var seconds = (int)secs;
                 var milliseconds = (int)((secs - seconds) * 1000);
                 UtcTimeOfDay = new TimeSpan(0, hours, mins, seconds, milliseconds);
             }
 
-            // Depth and standard deviation are both required; empty or non-numeric text throws
-            // FormatException.
+            // Depth is required; empty or non-numeric text throws FormatException.
             Depth = Length.FromMetres(double.Parse(fields[2], CultureInfo.InvariantCulture));
-            DepthStdDev = Length.FromMetres(double.Parse(fields[3], CultureInfo.InvariantCulture));
+
+            // FormatXDepth leaves this field empty when it has no standard deviation, so empty means
+            // "not stated". Any other non-numeric text throws FormatException.
+            HasDepthStdDev = fields[3].Length > 0;
+            if (HasDepthStdDev)
+                DepthStdDev = Length.FromMetres(double.Parse(fields[3], CultureInfo.InvariantCulture));
         }
 
         public DateTime MessageUtc
@@ -60,24 +70,41 @@
 
         public Length Depth { get; private set; }
 
+        // False when the sentence left its standard deviation field empty.
+        public bool HasDepthStdDev { get; private set; }
+
+        // Only meaningful when HasDepthStdDev is true.
         public Length DepthStdDev { get; private set; }
 
         public ElevationObservation GetElevationObservation(bool useMessageTime)
+        {
+            // Without a stated standard deviation the default value would pass the depth off as exact.
+            if (!HasDepthStdDev)
+                throw new InvalidOperationException("The depth sentence states no standard deviation.");
+
+            return GetElevationObservation(useMessageTime, DepthStdDev);
+        }
+
+        // assumedStdDev is used only when the sentence states no standard deviation of its own.
+        public ElevationObservation GetElevationObservation(bool useMessageTime, Length assumedStdDev)
         {
             // With useMessageTime, the stamp comes from the sentence's own UTC converted by
             // TimeController; otherwise ActualSystemTime is used. Depth is inverted to give the
             // elevation.
             return new ElevationObservation(
                 useMessageTime ? TimeController.SystemFromUtc(MessageUtc) : ActualSystemTime, Depth.Inverse(),
-                DepthStdDev);
+                HasDepthStdDev ? DepthStdDev : assumedStdDev);
         }
 
         public static string FormatXDepth(DateTime utcTime, Length depth, Length? stdDev)
         {
             // A null standard deviation leaves its field empty. The comma before '*' adds one more
             // empty field, so the split text has six fields.
-            var s1 = stdDev.HasValue ? $"{stdDev.Value.Metres:F3}" : "";
-            var msg = new System.Text.StringBuilder(string.Format("$XDEPTH,{0:HHmmss.fff},{1:F3},{2},*",
+            // Numbers are written with the invariant culture, as Decode reads them; a decimal comma
+            // would split one value into two fields.
+            var s1 = stdDev.HasValue ? stdDev.Value.Metres.ToString("F3", CultureInfo.InvariantCulture) : "";
+            var msg = new System.Text.StringBuilder(string.Format(CultureInfo.InvariantCulture,
+                "$XDEPTH,{0:HHmmss.fff},{1:F3},{2},*",
                 utcTime,
                 depth.Metres,
                 s1)
